The file name checks on the configuration form do not treat experiment and report files consistently as their own kind. A bare drive root is reported with the tune path message whatever is being checked. An experiment or report name given without a folder is looked up with the tune extension. The wording for each kind is also spelled out separately in every check, which makes such slips easy. Each check should answer for the kind of file it was given, and the wording choice should live in one place. Tune results and all other messages must stay the same.

ValidateFileName takes a FileType, and most of the checks it relies on respect it: they choose a tune, experiment or report message. Two spots ignore it. When Path.GetDirectoryName returns null, the method answers with SystemCheckInvalidPathTune no matter what was passed in. When a file must already exist and the name has no directory, the lookup goes through MSGlobals.UpdateProjectFilename with TuneFileExtension, again no matter what was passed in. The comments beside the two spots openly say "whatever the file type" and "whatever fileType is", so this is known behaviour, but it is not useful behaviour.

The first case is easy to follow by value. With FileType.Report and the name C:\, Path.GetDirectoryName gives null, and the present lines return the SystemCheckInvalidPathTune text. A user choosing a report is told about a tune path. The message wanted is SystemCheckInvalidPathReport, which CheckIfDirectoryExists already uses for a report directory that is missing.

The second case has a quieter effect. With FileType.Experiment, the bare name run1 and IsCreateFile false, the present call passes run1, "Acqudb" and TuneFileExtension. UpdateProjectFilename probably completes the name with that extension, so the FileInfo would describe a tune file called run1 rather than an experiment. The existence check could then report a missing experiment that is really there, or accept a name because a tune file happens to share it. Passing ExpFileExtension makes the lookup ask about the right kind of file.

I think the cause is the shape of the code around these spots. Six checks each carry their own switch over the same three FileType cases, differing only in the resource keys and, in the length check, the count and suffix added in each case. Choosing by type costs a dozen lines each time, so it is tempting to write a single key and move on, which is what the drive root branch does. If I corrected only the two slips, the next check added here would face the same temptation. So I want the choice of wording made once, with every check passing in its three keys.

The helper I have in mind is GetFileTypeMessage, taking the file type and then the tune, experiment and report keys. It picks one key and asks Resources for that string only. I considered a central table keyed by problem and type, but that would move the keys away from the conditions they describe. With three parameters, a reader of CheckForPathInvalidChar still sees exactly which messages it can give, and the compiler refuses a call that forgets one of the kinds.

The drive root branch does not even need its own call to that helper. CheckIfDirectoryExists treats a null DirectoryInfo as a directory that does not exist, so handing it null with the file type gives the right answer. For a tune file that is still SystemCheckInvalidPathTune. For an experiment it becomes SystemCheckInvalidPathExperiment, and for a report SystemCheckInvalidPathReport. A root and a missing directory then share one set of wording, which they should have had from the start.

The extension needs a different fallback from the messages, so I keep it in its own small method, GetFileTypeExtension. Experiment maps to ExpFileExtension, report to ReportFileExtension, and everything else to TuneFileExtension, as today. Folding both jobs into one generic selector looks tidy, but it would need one default for two different meanings. An empty message is a sensible fallback for wording; an empty extension is a poor one for a file lookup.

FileType probably has only the three members the switches name, though that is worth checking against its declaration. The present switches leave the message empty for anything else, and I keep that in the helper. The two character checks append their barred characters after the switch, so they would still return those characters alone. The one difference would be a bare root with some fourth type, which now gets the tune text and would get an empty string instead, in line with what CheckIfDirectoryExists already does for such a type.

CheckForValidFileNameLength needs a little more care, because its count and the word "characters" are attached inside each case rather than after the switch. If I simply appended them to the helper's result, an unlisted type would start returning a bare count where it returns nothing today. I therefore append the suffix only when the helper's result differs from string.Empty. That comparison, rather than a null-or-empty test, also keeps the count in the message if a resource lookup were to come back null.

For a known type the length wording comes out unchanged. Suppose lengthToEnter works out at 88 and an experiment's file part is 90 characters long. The present lines return the MethodFileNameTooLong text followed by 88 and " characters"; the new lines build the same string from the same key. This matters because two callers run this check directly on a name chosen in a dialog, both with FileType.Experiment, and what they get back must not shift.

The callers of ValidateFileName that I know of are safe as well. One passes FileType.Tune with IsCreateFile false, so it still gets the tune path message for a root and the tune extension for a bare name. The other passes FileType.Experiment with IsCreateFile true and only tests whether the result is empty. It never reaches the existence lookup, and a root is still rejected, only with different text. So the correction mostly protects checks of experiments and reports that must already exist.

There is one thing I deliberately leave alone. A bare experiment or report name is still resolved in the Acqudb folder. The length check measures every bare name against that same folder, so the two steps agree at present. Whether reports really belong there is a separate question, and answering it would mean changing where files are sought rather than which kind of file is sought.

A few comments have to move with the code. The notes beside the drive root branch and the bare name lookup both describe the behaviour being corrected, so they need new text. The summary of CheckForEmptyFilename speaks of the three cases in its switch, which will no longer exist there, so it should say that a type without wording of its own gives an empty string. The header paragraph on ValidateFileName can also point to the one place where wording is chosen.

A test should pin the drive root for all three types, expecting the matching SystemCheckInvalidPath message each time. It should also place an experiment file in the project's Acqudb folder with no tune file of the same name, and confirm that the bare name passes with FileType.Experiment and fails with FileType.Tune. Beyond that, one failing input per check and per type, compared against the existing resource text, would guard the consolidation, with the length message compared in full so that the count and its suffix stay put.

@@ -5,7 +5,8 @@
  * that message, or an empty string, as the control's error. SystemCheckValidateInputs re-runs
  * several handlers and reads back the error text of many controls, so the error providers are the
  * shared state between the two stages. ValidateFileName chains the smaller Check helpers in a
- * fixed order and returns the first non-empty message. The rest deletes system-check types, checks
+ * fixed order and returns the first non-empty message. GetFileTypeMessage is the one place where
+ * those helpers choose their wording by file type. The rest deletes system-check types, checks
  * the compound grids, sets picture-box tooltips, reads inlet settings from the registry and
  * owner-draws the function dropdown.
  */
@@ -170,15 +171,12 @@
 			// reports a missing file.
 			try
 			{
-				// GetDirectoryName returns null for a root such as C:\, which is reported with the
-				// tune-path message whatever the file type. A bare name such as run.exp gives an
-				// empty directory instead.
+				// GetDirectoryName returns null for a root such as C:\, which is reported like a
+				// missing directory, in the words of the given file type. A bare name such as
+				// run.exp gives an empty directory instead.
 				path = Path.GetDirectoryName(fileName);
 				if (null == path)
-				{
-					msg = Resources.GetString("SystemCheckInvalidPathTune");
-					return msg ;
-				}
+					return CheckIfDirectoryExists(null, fileType);
 				
 				file = Path.GetFileName(fileName);
 				
@@ -235,15 +233,15 @@
 				return msg;
 			
 			// For a file that must already exist, a name without a directory is resolved through
-			// MSGlobals.UpdateProjectFilename with the Acqudb folder and TuneFileExtension,
-			// whatever fileType is. A name with a directory is checked as given.
+			// MSGlobals.UpdateProjectFilename with the Acqudb folder and the extension that
+			// belongs to fileType. A name with a directory is checked as given.
 			if (!IsCreateFile)
 			{
 				string acqudbFile = string.Empty;
 				FileInfo tunefileinfo;
 				if (!pathSpecified)
 				{
-					acqudbFile = MSGlobals.UpdateProjectFilename(fileName, "Acqudb", TuneFileExtension);
+					acqudbFile = MSGlobals.UpdateProjectFilename(fileName, "Acqudb", GetFileTypeExtension(fileType));
 					tunefileinfo = new FileInfo(acqudbFile);
 				}
 				else
@@ -260,9 +258,55 @@
 
 		
 		/// <summary>
+		/// Picks the resource key that belongs to the file type and returns its text. Every file
+		/// name check passes its three keys here, so the choice by type is made in one place only.
+		/// A FileType other than Tune, Experiment and Report has no wording of its own and gives
+		/// an empty string.
+		/// </summary>
+		private string GetFileTypeMessage(FileType fileType, string tuneKey, string experimentKey, string reportKey)
+		{
+			string msg = string.Empty;
+
+			switch (fileType)
+			{
+				case IntelliStartConfigurationForm.FileType.Tune:
+					msg = Resources.GetString(tuneKey);
+					break;
+
+				case IntelliStartConfigurationForm.FileType.Experiment:
+					msg = Resources.GetString(experimentKey);
+					break;
+
+				case IntelliStartConfigurationForm.FileType.Report:
+					msg = Resources.GetString(reportKey);
+					break;
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Returns the extension used to look up a bare name of the given file type. Anything that
+		/// is neither an experiment nor a report is looked up as a tune file.
+		/// </summary>
+		private string GetFileTypeExtension(FileType fileType)
+		{
+			switch (fileType)
+			{
+				case IntelliStartConfigurationForm.FileType.Experiment:
+					return ExpFileExtension;
+
+				case IntelliStartConfigurationForm.FileType.Report:
+					return ReportFileExtension;
+
+				default:
+					return TuneFileExtension;
+			}
+		}
+
+		/// <summary>
 		/// Returns the type-specific missing-file message for a null or empty name, and an empty
-		/// string otherwise. A FileType outside the three cases in the switch gives an empty string
-		/// even for an empty name.
+		/// string otherwise. A FileType without wording of its own gives an empty string even for
+		/// an empty name.
 		/// </summary>
 		private string CheckForEmptyFilename(string fileName, FileType fileType)
 		{
@@ -270,20 +314,7 @@
 		
 			if ( string.IsNullOrEmpty (fileName) )
 			{
-				switch (fileType)
-				{
-					case IntelliStartConfigurationForm.FileType.Tune:
-						msg = Resources.GetString("SystemCheckNoTuneMethod");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Experiment:
-						msg = Resources.GetString("SampleTuneNoExperiment");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Report:
-						msg = Resources.GetString("SampleTuneNoReport");
-						break;
-				}
+				msg = GetFileTypeMessage(fileType, "SystemCheckNoTuneMethod", "SampleTuneNoExperiment", "SampleTuneNoReport");
 				return msg;
 			}	
 			return msg;
@@ -301,20 +332,7 @@
 
 			if (fileName.IndexOfAny(fileInvalidChars) != -1)
 			{
-				switch (fileType)
-				{
-					case IntelliStartConfigurationForm.FileType.Tune:
-						msg = Resources.GetString("SampleTuneFileInvalidCharacters");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Experiment:
-						msg = Resources.GetString("MethodFileNameInvalidCharacters");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Report:
-						msg = Resources.GetString("ReportFileNameInvalidCharacters");
-						break;
-				}
+				msg = GetFileTypeMessage(fileType, "SampleTuneFileInvalidCharacters", "MethodFileNameInvalidCharacters", "ReportFileNameInvalidCharacters");
 				msg = msg + new string(fileInvalidChars);
 				return msg;
 			}
@@ -334,20 +352,7 @@
 
 			if (directory.IndexOfAny(pathInvalidChars) != -1 )
 			{
-				switch (fileType)
-				{
-					case IntelliStartConfigurationForm.FileType.Tune:
-						msg = Resources.GetString("SampleTunePathInvalidCharacters");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Experiment:
-						msg = Resources.GetString("MethodFilePathInvalidCharacters");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Report:
-						msg = Resources.GetString("ReportFilePathInvalidCharacters");
-						break;
-				}
+				msg = GetFileTypeMessage(fileType, "SampleTunePathInvalidCharacters", "MethodFilePathInvalidCharacters", "ReportFilePathInvalidCharacters");
 
 				msg = msg + new string(pathInvalidChars);
 				return msg;
@@ -402,20 +407,10 @@
 			int lengthToEnter = maxFilePathLength - dirName.Length;
 			if (fName.Length > lengthToEnter)
 			{
-				switch (fileType)
-				{
-					case IntelliStartConfigurationForm.FileType.Tune:
-						errMsg = Resources.GetString("SampleTuneFileNameTooLong") + lengthToEnter + " characters";
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Experiment:
-						errMsg = Resources.GetString("MethodFileNameTooLong") + lengthToEnter + " characters";
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Report:
-						errMsg = Resources.GetString("ReportFileNameTooLong") + lengthToEnter + " characters";
-						break;
-				}
+				errMsg = GetFileTypeMessage(fileType, "SampleTuneFileNameTooLong", "MethodFileNameTooLong", "ReportFileNameTooLong");
+				// A type without wording of its own keeps the empty message, with no bare count.
+				if (errMsg != string.Empty)
+					errMsg = errMsg + lengthToEnter + " characters";
 				return errMsg;            
 			}
 			return errMsg;
@@ -429,20 +424,7 @@
 			string msg = string.Empty;
 			if ((dirinfo == null) || !(dirinfo.Exists))
 			{
-				switch (fileType)
-				{
-					case IntelliStartConfigurationForm.FileType.Tune:
-						msg = Resources.GetString("SystemCheckInvalidPathTune");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Experiment:
-						msg = Resources.GetString("SystemCheckInvalidPathExperiment");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Report:
-						msg = Resources.GetString("SystemCheckInvalidPathReport");
-						break;
-				}
+				msg = GetFileTypeMessage(fileType, "SystemCheckInvalidPathTune", "SystemCheckInvalidPathExperiment", "SystemCheckInvalidPathReport");
 				return msg;
 
 			}
@@ -459,20 +441,7 @@
 			string msg = string.Empty;
 			if (!fileInfo.Exists)
 			{
-				switch (fileType)
-				{
-					case IntelliStartConfigurationForm.FileType.Tune:
-						msg = Resources.GetString("SystemCheckNoTuneMethod");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Experiment:
-						msg = Resources.GetString("SampleTuneNoExperiment");
-						break;
-
-					case IntelliStartConfigurationForm.FileType.Report:
-						msg = Resources.GetString("SampleTuneNoReport");
-						break;
-				}
+				msg = GetFileTypeMessage(fileType, "SystemCheckNoTuneMethod", "SampleTuneNoExperiment", "SampleTuneNoReport");
 			
 				return msg;
 			}
